A PropertiesPacket built from received or replayed data does not behave like the packet that was written. Adding a table for an entity it already holds leaves that entity in the packet twice instead of merging, and a packet holding reliable-marked tables reports itself as not reliable. Enumerating also writes the time stamp into the packet's own tables, so whoever queues them shares them with the packet. A packet that was read should merge and report reliability as the class describes, and enumerating should hand out independent tables and leave the packet unchanged. Existing data must stay readable.

The class summary promises that a table added for an entity already in the packet is merged into it. It makes no exception for a packet that came from data, but the reading constructor does not live up to it. It takes the Hashtable array and passes it to entities.AddRange, and nothing else happens to those tables. The list is filled, while nothing records which id each table belongs to. entitiesById is probably the lookup that merging goes by, so after reading it knows none of the entities the list holds.

The same line loses a second piece of state. AddData marks a reliable table by storing true under EntityProperty.Reliable, so the mark is part of the table and comes back with it. The Reliable property is documented as true once a table was added as reliable, and such a packet is meant for the reliable channel. AddRange never looks at the mark, so a packet read back reports false however many marked tables it contains.

Take a packet read at server time 5000 with one table for ID 7, marked reliable. Today Reliable is false after construction. If a further table for ID 7 is added, the lookup misses and the packet ends up with two tables for the same entity. With the change, construction files the table under 7 and sets Reliable to true, and the added table goes into the one already there, leaving a single table for 7.

The enumerator has to change along with this. It writes ServerTime into each stored table and then yields that very object. The summary says a slave queues what it gets, so a queue and the packet hold the same Hashtable. As long as a read packet never merges, this does little harm. Once merging works there, adding a property for entity 7 after enumeration would silently alter a table already waiting in a queue, stamped with a time that does not belong to the new value. Repairing only the constructor would therefore open a new hole.

Yielding a copy closes it. In the example, enumerating today leaves EntityProperty.Time = 5000 inside the packet's table for ID 7, and writing the packet again later would probably carry that stale entry along. With a copy the consumer still receives every entry plus Time = 5000, while the stored table has no Time it did not arrive with. I considered removing the stamp from the tables when they are written out instead, but that would take the time away from tables a consumer still holds, which is worse than the present state.

AddData already contains the loop I need for copying: it makes a table with room for one more entry and turns enum keys into bytes. I move that loop into a private helper and call it from both AddData and the enumerator. For AddData the result is the same table as before. For the enumerator the key conversion has nothing to do on byte keys, and the spare slot suits the time stamp just as it suits the reliable mark.

For reading I prefer a small dedicated method over sending each table through AddData. AddData is meant for new tables: it would copy each one, and it takes reliability from its argument, not from the mark inside the table. It would also fold together tables with the same id, which could change how many tables an existing replay yields. The new method adds every table in its original order, so the sequence of enumeration stays as it is today. If data does contain an id twice, the last table is the one filed, and since it is enumerated last, a value merged into it is also the one applied last.

I keep reading lenient. The id is filed only if it is an int, and the mark counts only if it is a bool that is true. A table without an id is still kept and enumerated, as now, instead of making the constructor throw on data it accepts today. The tables are taken over, not copied, so a later merge writes into the Hashtable objects that came with the data. That seems acceptable for a freshly decoded message, and the comment says so.

The price is one extra Hashtable per entity per enumeration. PhotonGame builds a packet from each event's parameters, so this is on a regularly used path, but these tables are probably small. Nothing about the keys or the layout of the data changes. I still have to check that no consumer relies on getting the same object from two enumerations, which seems unlikely.

A test should read a packet holding a marked table for ID 7 and expect Reliable to be true, and false when no table is marked. It should then add a second table for 7 and expect one enumerated table with both sets of properties. Another case should hold on to an enumerated table, add to the packet afterwards, and check that the held table has not changed. Finally, two tables with different ids should come out in the order they were read, each carrying the packet's time.

@@ -12,8 +12,9 @@
     /// The entity properties that travel in one EntityProperty event (or one replay record): a table
     /// per entity, the server time the packet was made at, whether it holds every entity (a full
     /// sync) and, in a replay, the bundles' data. Tables added for an entity already in the packet
-    /// are merged into it. Enumerating yields each entity's table stamped with the packet's time
-    /// under EntityProperty.Time, the order a slave queues properties in.
+    /// are merged into it, whether that entity was added or read. Enumerating yields a copy of each
+    /// entity's table stamped with the packet's time under EntityProperty.Time, the order a slave
+    /// queues properties in; the packet's own tables stay as they are.
     /// </summary>
     public class PropertiesPacket : IEnumerable<Hashtable>
     {
@@ -41,7 +42,10 @@
             var tables = data[EntitiesKey] as Hashtable[];
             if (tables != null)
             {
-                entities.AddRange(tables);
+                foreach (Hashtable table in tables)
+                {
+                    AddReadTable(table);
+                }
             }
         }
 
@@ -50,7 +54,8 @@
         public bool ContainsAllEntities { get; set; }
 
         /// <summary>
-        /// True once a table was added as reliable; such a packet goes on the reliable channel.
+        /// True once a table was added as reliable, or read with the EntityProperty.Reliable mark;
+        /// such a packet goes on the reliable channel.
         /// </summary>
         public bool Reliable { get; private set; }
 
@@ -73,11 +78,7 @@
         /// </summary>
         public void AddData(Hashtable data, bool reliable = false)
         {
-            var copy = new Hashtable(data.Count + 1);
-            foreach (KeyValuePair<object, object> entry in (Dictionary<object, object>)data)
-            {
-                copy[entry.Key is Enum ? Convert.ToByte(entry.Key) : entry.Key] = entry.Value;
-            }
+            Hashtable copy = CopyWithByteKeys(data);
             if (reliable)
             {
                 copy[(byte)EntityProperty.Reliable] = true;
@@ -123,12 +124,48 @@
             Reliable = false;
         }
 
+        /// <summary>
+        /// Copies a table, enum keys as bytes, with room for one more entry.
+        /// </summary>
+        private static Hashtable CopyWithByteKeys(Hashtable data)
+        {
+            var copy = new Hashtable(data.Count + 1);
+            foreach (KeyValuePair<object, object> entry in (Dictionary<object, object>)data)
+            {
+                copy[entry.Key is Enum ? Convert.ToByte(entry.Key) : entry.Key] = entry.Value;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Takes over (does not copy) a table that was read, so that later tables for its entity are
+        /// merged into it and its reliable mark counts for the packet.
+        /// </summary>
+        private void AddReadTable(Hashtable table)
+        {
+            entities.Add(table);
+
+            object id = table[(byte)EntityProperty.ID];
+            if (id is int)
+            {
+                entitiesById[(int)id] = table;
+            }
+
+            object mark = table[(byte)EntityProperty.Reliable];
+            if (mark is bool && (bool)mark)
+            {
+                Reliable = true;
+            }
+        }
+
         public IEnumerator<Hashtable> GetEnumerator()
         {
             foreach (Hashtable entity in entities)
             {
-                entity[(byte)EntityProperty.Time] = ServerTime;
-                yield return entity;
+                // The receiver queues the table, so it must not share it with the packet.
+                Hashtable stamped = CopyWithByteKeys(entity);
+                stamped[(byte)EntityProperty.Time] = ServerTime;
+                yield return stamped;
             }
         }
 
